The cell combo box loses editor settings depending on when they are made. A caret position or undo setting given before the inner text box exists never reaches it, and choosing an item that early does not put the caret at the end. When the template is applied again, the new text box starts without the old caret, highlighted range or undo setting. CaretIndex and IsUndoEnabled also report only the last value assigned through them, even when the text box differs. Settings should survive whatever the timing, undo should stay untouched if nobody set it, and both properties should report the text box's real state.

The control has two places where editor state can live: its own fields, and the text box that the template supplies. Today the fields are only written through the property setters, and the text box only hears about a value if it has already been captured. The comment in the CaretIndex setter says so outright: a value set before the text box exists is stored but not pushed to it later. IsUndoEnabled has the same limitation.

The cause is that the capture in OnApplyTemplate is a bare assignment. It finds PART_EditableTextBox, puts it into editableTextBox, and calls the base class. Nothing at that point looks at _caretIndex or _isUndoEnabled, so whatever was stored earlier stays stored and has no effect. A caller cannot easily know whether the template has been applied, so the same assignment works or silently does nothing depending on timing.

Repeated template application is the same fault from the other side. When the template brings a different text box, the field moves to it and the old one is dropped along with its caret, its highlighted range and its undo setting. I want one mechanism for both cases: read the state from the outgoing text box if there is one, otherwise use what was stored, and give it to the incoming one.

The getters need attention too. They return the stored fields, but the spreadsheet control works on editableTextBox directly: it switches undo off, writes the old value, switches undo on, writes the new value and moves the caret to the end. None of that passes through CaretIndex or IsUndoEnabled, so the fields fall behind the text box. Reading from the text box when it exists and from the fields otherwise fixes that without asking callers to change anything.

I considered subscribing to the text box's selection event and mirroring every caret move into the fields. That needs handlers attached and detached on each template, and it would also pick up the base class's own selection changes while it fills in the text. A snapshot at the start of OnApplyTemplate gives the same information at the only moment it is needed, with no subscription to manage.

Order matters inside OnApplyTemplate. The snapshot has to come before the field is reassigned, otherwise I would read the new, empty text box. The hand-over has to come after base.OnApplyTemplate, because that is where the combo box writes its text into the part, and as I know the framework it also selects that text. Putting a caret at 3 before the text arrives would land it at 0. The capture itself stays where it is, ahead of the base call.

Defaults are the trap here. _isUndoEnabled starts as false, while a TextBox has undo enabled by default. If I simply pushed the field at capture time, every combo box whose owner never mentioned undo would lose it. So both fields become nullable, with null meaning that nobody has asked for anything, and the hand-over skips a null. Before any text box exists the getters still answer 0 and false for the unset case, as they do now. Once one is captured, an untouched IsUndoEnabled normally reads true, because that is what the text box really has.

Take a concrete case: an editable combo box with the text "Apple", where CaretIndex is set to 3 before the template is applied. Under the present lines the field holds 3, the text box is captured with no reference to it, and the getter goes on saying 3 whatever the real caret is. Under the new lines the base class fills in "Apple", the caret goes to 3, and the getter reads it from the text box. If the value had been 9, the hand-over limits it to the text length and the caret ends at 5, which is also what the getter then returns.

For the second template, suppose the user has highlighted "ppl" in "Apple", so the start is 1 and the length is 3. At present the new text box gets whatever the base class leaves there. With the snapshot the pair 1 and 3 is read from the old text box and selected in the new one. The length is limited separately, so a shorter text can cut the range but cannot push it out of bounds. An explicit CaretIndex assignment resets the remembered length to 0, since asking for a caret position means asking for no highlight.

Selection handling has the same timing gap. It runs only when editableTextBox is not null, so an item chosen earlier gets its text from the base class but not the caret at the end. I split the condition: with a text box the behaviour is as before, and without one only the caret position is remembered. For "Apple" that is 5. I use Convert.ToString there because an item with null content passes quietly through that route today, and calling ToString on it directly would start throwing. Items that are not ComboBoxItem remain outside this handling.

If a later template has no such part, or the control is not editable at that moment, the field keeps the text box it had, exactly as now. Clearing it would be tidier, but the spreadsheet control writes to editableTextBox.Text in places that probably do not all check for null first. Keeping it also helps here: the setters go on updating that text box, and the next snapshot carries its state into the replacement when one arrives. The public field itself stays public and keeps its type.

One limit remains. A caret position remembered early is fitted to the text present when the template is applied. If the text is still empty then, the caret goes to 0 and a longer text written afterwards does not bring the old position back. That is how a plain TextBox treats a position past its end, and holding requests open until some later text arrives would make the caret jump for reasons nobody could follow.

If the template yields the same text box again, nothing needs handing over, so I compare the field before and after and restore only when it has changed. That also avoids disturbing a live selection for no reason. Keyboard focus is a separate matter that I leave alone; whether it should follow the user into a replaced text box still has to be checked against how the spreadsheet control manages focus.

Tests need an STA thread and a small template containing PART_EditableTextBox. They should pin down that a caret and an undo value set before ApplyTemplate show up in the text box, that undo stays enabled when it was never set, that 9 against "Apple" gives 5, and that choosing an item early leaves the caret at its end. A second template should keep the range 1 and 3 and an undo value changed directly on the first text box. Finally, a negative CaretIndex should still be ignored both before and after capture.

@@ -3,9 +3,11 @@
  * caret and undo settings to its inner text box. On template application it asks the Desktop
  * Window Manager whether composition is on, then gives the toggle button a style from a shared
  * resource dictionary with margin, border and padding setters added; without composition it also
- * zeroes the template border's thickness. The inner text box it captures there is then used by
- * selection handling and by the CaretIndex and IsUndoEnabled setters, so those reach it only after
- * OnApplyTemplate has run.
+ * zeroes the template border's thickness. The inner text box is captured there as well, for use by
+ * selection handling and by the CaretIndex and IsUndoEnabled properties. Whatever these are given
+ * before the text box exists is remembered and handed over once the base class has filled in the
+ * text. When a later template brings another text box, the caret, the highlighted range and the
+ * undo setting move from the old one to the new one.
  */
 using System;
 using System.Windows;
@@ -48,6 +50,11 @@
 
     override public void OnApplyTemplate()
     {
+      // The outgoing text box has to be read first, because the field may be pointed at the text
+      // box of the new template below.
+      RememberTextBoxState();
+      TextBox previousTextBox = editableTextBox;
+
       if (IsEditable) {
         ResourceDictionary resource = new ResourceDictionary() { Source = new Uri("/XSpreadSheet;component/Styles/CellEditorsStyles.xaml", UriKind.RelativeOrAbsolute) };
 
@@ -91,12 +98,46 @@
 
         }
 
-        // Stays null unless the control is editable and the template has a text box under this
-        // part name.
+        // Without a text box under this part name the field keeps the value it has, which is null
+        // until the first capture.
         if (GetTemplateChild("PART_EditableTextBox") is TextBox textBox) editableTextBox = textBox;
       }
 
       base.OnApplyTemplate();
+
+      // Only now does the new text box hold its text; a caret placed earlier would be lost when
+      // the base class writes it.
+      if (editableTextBox != previousTextBox) RestoreTextBoxState();
+    }
+
+    /// <summary>
+    /// Copies the caret, the highlighted range and the undo setting out of the current text box.
+    /// Without a text box the values stored by the property setters are left as they are.
+    /// </summary>
+    private void RememberTextBoxState()
+    {
+      if (editableTextBox == null) return;
+
+      _caretIndex = editableTextBox.SelectionStart;
+      _selectionLength = editableTextBox.SelectionLength;
+      _isUndoEnabled = editableTextBox.IsUndoEnabled;
+    }
+
+    /// <summary>
+    /// Hands the remembered state to a newly captured text box. Values nobody has set are skipped,
+    /// so the text box keeps its own defaults for them.
+    /// </summary>
+    private void RestoreTextBoxState()
+    {
+      if (_isUndoEnabled.HasValue) editableTextBox.IsUndoEnabled = _isUndoEnabled.Value;
+
+      if (_caretIndex.HasValue) {
+        // The text may be shorter than the remembered position, e.g. 9 in "Apple" becomes 5.
+        int textLength = editableTextBox.Text.Length;
+        int start = Math.Min(_caretIndex.Value, textLength);
+        int length = Math.Min(_selectionLength, textLength - start);
+        editableTextBox.Select(start, length);
+      }
     }
 
     /// <summary>
@@ -136,13 +177,19 @@
 
     protected override void OnSelectionChanged(SelectionChangedEventArgs e)
     {
-      if (IsEditable && editableTextBox != null)
-        if (e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0] is ComboBoxItem) {
-          // Only ComboBoxItem selections are copied into the text box; the caret then goes to the
-          // end, e.g. after "Apple" it sits at index 5.
-          editableTextBox.Text =  ((ComboBoxItem)e.AddedItems[0]).Content.ToString();
-          editableTextBox.CaretIndex = editableTextBox.Text.Length; 
-        }
+      if (IsEditable && e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0] is ComboBoxItem item) {
+        // Only ComboBoxItem selections are handled here; the caret goes to the end, e.g. after
+        // "Apple" it sits at index 5.
+        if (editableTextBox != null) {
+          editableTextBox.Text = item.Content.ToString();
+          CaretIndex = editableTextBox.Text.Length;
+        }
+        else {
+          // The base class supplies the text along with the template, so only the caret position
+          // has to be remembered until then.
+          CaretIndex = Convert.ToString(item.Content).Length;
+        }
+      }
 
       base.OnSelectionChanged(e);
     }
@@ -157,47 +204,67 @@
 
     #region ICellEditor members
 
-    int _caretIndex = 0;
+    // Null as long as nobody has asked for a position and no text box has been read.
+    int? _caretIndex = null;
+    // Length of the highlighted range that starts at _caretIndex; zero for a plain caret.
+    int _selectionLength = 0;
+
+    /// <summary>
+    /// The caret position in the text box, or the position waiting for it while there is none.
+    /// </summary>
     public int CaretIndex {
 
       get
       {
-        return _caretIndex;
+        // The user and other code move the caret directly, so the text box knows best.
+        if (editableTextBox != null) return editableTextBox.CaretIndex;
+        return _caretIndex ?? 0;
       }
 
       set
       {
-        // Negative values are ignored; a value set before the text box exists is stored but not
-        // pushed to it later.
+        // Negative values are ignored; a value set before the text box exists is stored and
+        // handed over by OnApplyTemplate.
         if (value >= 0) {
           _caretIndex = value;
-          if(editableTextBox != null) editableTextBox.CaretIndex= _caretIndex;
-        }
-      }
-
-    }
-
-
-    bool _isUndoEnabled = false;
+          // Asking for a caret position drops any range remembered from an earlier text box.
+          _selectionLength = 0;
+          if (editableTextBox != null) editableTextBox.CaretIndex = value;
+        }
+      }
+
+    }
+
+
+    // Null as long as nobody has set it, so that the text box then keeps its own default.
+    bool? _isUndoEnabled = null;
+
+    /// <summary>
+    /// The undo setting of the text box, or the setting waiting for it while there is none.
+    /// </summary>
     public bool IsUndoEnabled
     {
 
       get
       {
-        return _isUndoEnabled;
+        if (editableTextBox != null) return editableTextBox.IsUndoEnabled;
+        return _isUndoEnabled ?? false;
       }
 
       set
       {
-        // Like CaretIndex, this reaches the text box only if it has already been captured.
+        // Like CaretIndex, this reaches the text box at once if it has been captured and
+        // otherwise waits for OnApplyTemplate.
         _isUndoEnabled = value;
-        if (editableTextBox != null) editableTextBox.IsUndoEnabled = _isUndoEnabled;
-      }
-
-    }
-
-    /// <summary>
-    /// Filled in by OnApplyTemplate and null before then.
+        if (editableTextBox != null) editableTextBox.IsUndoEnabled = value;
+      }
+
+    }
+
+    /// <summary>
+    /// Filled in by OnApplyTemplate and null before then. A later template can replace it, so read
+    /// it from here each time instead of keeping a reference; the caret, the highlighted range and
+    /// the undo setting are carried over to the replacement.
     /// </summary>
     public TextBox editableTextBox = null;
     private bool _IsAutoWidthEnabled = false;
